Saving a list of blocks to XML silently leaves out any block whose name has no registered loader. The caller gets a normal-looking element with fewer children and can store it, so part of a script is lost unnoticed. Writing such a list should fail with an InvalidOperationException that names the blocks it cannot write. Lists of known blocks must produce the same XML as today, and reading stays tolerant.

CreateListXml builds the wrapper element, asks resolveLoader for a loader for each block's BlockName, and adds the child only when the result is not null. There is no other branch, so a block without a loader simply vanishes and the method returns as if everything went well. The header comment even records this: elements or blocks with no matching entry are dropped without error. On the writing side that is data loss, because the returned element is probably what gets stored, and nothing in it shows that a block is missing.

Take three blocks named If, Wait and SetValue, where the first and last have loaders and Wait does not. Today the result is a Blocks element with two children, If and SetValue, and the caller cannot tell it from a genuine two-block script. With the new behaviour the call throws an InvalidOperationException whose message ends in "Wait". With only If and SetValue in the list, both versions return the same element with the same two children in the same order, and an empty list still gives an empty element.

I could write a placeholder element for the unknown block instead, but that would put something new into the stored format, and reading would skip it anyway, so the block would still be lost. Returning null or a partial element with some flag would rely on every caller checking it. An exception is the one outcome that cannot be mistaken for a good save. I prefer InvalidOperationException because the usual cause is probably a block type that was never registered, which is a programming mistake and not bad user input.

I let the loop run to the end and collect the names before throwing, so that one failure reports every unregistered name in that list, each only once. A nested list is probably written through the loader of its enclosing block; in that case the inner failure surfaces first and the outer names wait for the next attempt. That is acceptable, since nothing is returned either way. The overload without a name passes straight through to this method, so it gains the same failure and needs no change of its own. Reading I leave alone: refusing unknown elements there could make scripts that load today unreadable, which is a separate decision. The header comment has to change, because only the reading half of its last sentence stays true.

A test should pin down that a mixed list throws and that the message contains the unknown name, that two different unknown names both appear, that a repeated one appears once, and that known blocks keep their order and count. It still has to be checked whether any block type is deliberately left without a loader, because saving a script that holds one would now fail.

@@ -2,9 +2,11 @@
  * Base for the block loaders and the dispatcher that turns lists of blocks into XML and back. A
  * static table, built once, maps each block name to one shared loader instance. Reading a list
  * looks up each child element's name in that table, and writing a list looks up each block's
- * BlockName, so the two must agree for a block to round-trip. Elements or blocks with no matching
- * entry are dropped without error.
+ * BlockName, so the two must agree for a block to round-trip. Elements with no matching entry are
+ * skipped when reading, but a block with no matching entry makes writing fail, so that a script
+ * is never saved with blocks missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -103,20 +105,35 @@
 			return CreateListXml(blocks, "Blocks");
         }
 
+		/// <summary>
+		/// Writes every block, in order, into an element with the given name. Throws
+		/// InvalidOperationException if any block has no loader, rather than leaving it out.
+		/// </summary>
 		public static XElement CreateListXml(IEnumerable<Block> blocks, string pluralXmlName)
 		{
 			// An empty sequence yields an empty element with the given name.
 			XElement blocksXml = new XElement(pluralXmlName);
+			List<string> unknownNames = new List<string>();
 
 			foreach (Block block in blocks)
 			{
-				// A block whose BlockName is not a table key is left out of the output, so the
-				// element can hold fewer children than there were blocks.
 				BlockLoader blockLoader = resolveLoader(block.BlockName);
 				if (blockLoader != null)
 				{
 					blocksXml.Add(blockLoader.CreateXml(block));
 				}
+				else if (!unknownNames.Contains(block.BlockName))
+				{
+					unknownNames.Add(block.BlockName);
+				}
+			}
+
+			// Thrown after the loop so that one failure names every unknown block in this list.
+			if (unknownNames.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot write blocks to XML, no loader is registered for: "
+					+ string.Join(", ", unknownNames.ToArray()));
 			}
 
 			return blocksXml;
